Casting an observable collection with a weak reference returns whatever converted collection that reference still holds, even when it was made from a different source. Code that swaps its underlying collection but keeps its reference is handed the old items until garbage collection happens to clear them.

The result should always belong to the collection passed in, for both the read only and the writable overload. Repeated calls with one source must keep sharing one instance, and a target the caller stored itself is still returned. A different source is converted, or rejected with the usual cast exception; a writable collection and its read only view count as different sources.

Both Cast overloads begin by asking the weak reference for its target and return that target as soon as one is there. The collection in items plays no part in that decision. The reference is therefore treated as if it could only ever belong to one source, and nothing in the signature or the code makes that so.

Take a collection a holding "x" and "y", a collection b holding "z", and one reference r, all cast from string to object. Today the first call with a and r converts a and stores the view, which has "x" and "y". A second call with b and r finds that view still alive and returns it, so the caller asks for b and receives "x" and "y". If the garbage collector has run in between and nobody holds the view, the same call converts b and gives "z". The result depends on collection timing, which makes the mistake hard to notice and harder to reproduce.

The same early return hides invalid casts. In the writable overload, CanCast is asked only after the reference has turned out to be empty. If r holds a live object view and the next source has elements that cannot be cast to the target type, the present code hands back the old view rather than throwing CoreInvalidCastException. Once a source mismatch counts as a miss, that call goes on to the existing check and throws. The reference then keeps its earlier target, because storing happens only after a successful conversion.

The missing piece is the knowledge of which source a converted collection came from. The reference type is fixed by the public signature, so I can't put the source in there without breaking callers. I could ask the converted collection for its source, but that would need a member on the interface that I have no grounds to assume. Keeping the association beside the collections, in a ConditionalWeakTable keyed by the converted collection, leaves both signatures alone and lets an entry disappear together with its key.

The value in that table is a WeakReference to the source, not the source itself. A converted view probably holds its source anyway, but if an implementation copies the items, a strong value would keep the source alive for as long as the copy lives. A weak one adds no such lifetime. If the recorded source is gone, the collection passed now can't be that object, so treating a dead record as a mismatch is correct. Comparison is by reference, since two collections with equal contents still change independently afterwards.

For the writable overload I compare and record items, not the result of AsReadOnly. I don't know whether AsReadOnly returns the same object on every call; if it creates a new wrapper each time, recording the wrapper would make every call look like a new source and end the sharing. The price is that passing a writable collection and then its separate read only view with the same reference converts again, where today the second call gets the stored instance. The contents belong to the right source either way, and I state the rule in the class remarks.

A caller may also have put a target into the reference on its own. Such a collection has no record unless it also came out of one of these methods, and I return it as the code does today, because there is no evidence that it is wrong. Refusing unrecorded targets would be stricter, but it would change the outcome for callers who seed the reference deliberately.

The underlying Cast might return an object it has returned before, perhaps even the source itself when the types already match. A plain Add on the table would then fail on the second record for the same key. Using GetValue and then setting the source on the stored weak reference handles both a new and a known key, without a remove step that briefly leaves no record. I record the source before I publish the collection in the caller's reference, so a reader that finds a freshly converted collection can also find its source. I don't try to make simultaneous first calls agree on one instance; they can each convert today and still can.

Both overloads need exactly the same lookup and the same store step, so I put each into a private generic helper that takes the source as an object. That keeps the rule in one place while the conversion paths, which differ in the AsReadOnly step, stay where they are. The comment on the first overload that promises sharing for repeated calls has to say that this holds for the same source.

Tests should keep strong references to the results so garbage collection can't blur them. For each overload, two calls with a and r must return the same instance, and a following call with b and r must return a different one containing "z", with the view of a still holding "x" and "y". Going back to a should again give "x" and "y", though possibly in a new instance, since r remembers only the latest conversion. Two more cases are worth pinning down: a target placed in r by the test itself is returned untouched, and an uncastable second source throws while r still holds the earlier view.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using quatelor.Framework.Exceptions;
 using quatelor.Framework.Models;
 
@@ -10,8 +11,19 @@
 	/// <summary>
 	/// Defines static helpers and extensions for use with <see cref="ICoreObservableCollection{TItem}"/> or <see cref="ICoreReadOnlyObservableCollection{TItem}"/>.
 	/// </summary>
+	/// <remarks>
+	/// A converted collection held by a reference is only reused for the source it was created from.
+	/// If another source is passed with the same reference, that source is converted and replaces the stored collection.
+	/// A writable collection and its read only view count as different sources.
+	/// </remarks>
 	public static class CoreObservableCollectionExtensions
 	{
+		/// <summary>
+		/// Maps each converted collection to the source it was created from.
+		/// </summary>
+		// Both sides are weak, so neither the converted collection nor its source is kept alive.
+		private static readonly ConditionalWeakTable<object, WeakReference<object>> _sources = new ConditionalWeakTable<object, WeakReference<object>>();
+
 		/// <summary>
 		/// Converts the elements in the current read only observable collection to another type, and returns a other observable collection containing the converted elements.
 		/// </summary>
@@ -33,9 +45,10 @@
 				throw new ArgumentNullException(nameof(reference));
 			}
 
-			// A collection still held by the weak reference is reused, so repeated calls share one
-			// converted instance until it is collected.
-			if (reference.TryGetTarget(out ICoreReadOnlyObservableCollection<TTarget>? result))
+			// A collection still held by the weak reference is reused, so repeated calls with the
+			// same source share one converted instance until it is collected.
+			ICoreReadOnlyObservableCollection<TTarget>? result = FindConverted(items, reference);
+			if (result != null)
 			{
 				return result;
 			}
@@ -50,7 +63,7 @@
 			result = items.Cast<TTarget>();
 			// Stored only as a weak target, so the cache does not keep the converted collection
 			// alive on its own.
-			reference.SetTarget(result);
+			StoreConverted(items, result, reference);
 			return result;
 		}
 
@@ -75,7 +88,10 @@
 				throw new ArgumentNullException(nameof(reference));
 			}
 
-			if (reference.TryGetTarget(out ICoreReadOnlyObservableCollection<TTarget>? result))
+			// The writable collection itself is compared, as its read only view may be a new
+			// object on every call.
+			ICoreReadOnlyObservableCollection<TTarget>? result = FindConverted(items, reference);
+			if (result != null)
 			{
 				return result;
 			}
@@ -89,8 +105,43 @@
 			}
 
 			result = readonly_items.Cast<TTarget>();
-			reference.SetTarget(result);
+			StoreConverted(items, result, reference);
 			return result;
+		}
+
+		/// <summary>
+		/// Gets the collection held by <paramref name="reference"/>, unless it was created from another source.
+		/// </summary>
+		private static ICoreReadOnlyObservableCollection<TTarget>? FindConverted<TTarget>(object source, WeakReference<ICoreReadOnlyObservableCollection<TTarget>> reference)
+		{
+			if (!reference.TryGetTarget(out ICoreReadOnlyObservableCollection<TTarget>? stored))
+			{
+				return null;
+			}
+
+			// Without a recorded source the collection was stored by the caller, and is returned as is.
+			if (!_sources.TryGetValue(stored, out WeakReference<object>? recorded))
+			{
+				return stored;
+			}
+
+			// A recorded source that is already collected cannot be the one passed in.
+			if (recorded.TryGetTarget(out object? known) && ReferenceEquals(known, source))
+			{
+				return stored;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Records the source of a converted collection and stores the collection in <paramref name="reference"/>.
+		/// </summary>
+		private static void StoreConverted<TTarget>(object source, ICoreReadOnlyObservableCollection<TTarget> converted, WeakReference<ICoreReadOnlyObservableCollection<TTarget>> reference)
+		{
+			// The source is recorded before the collection can be found through the reference. The
+			// same collection may be stored more than once, so an existing record is updated.
+			_sources.GetValue(converted, _ => new WeakReference<object>(source)).SetTarget(source);
+			reference.SetTarget(converted);
 		}
 	}
 }
